Getting a gray image out of a file takes several steps today, and every caller does them by hand. The caller reads the file, counts the channels and converts a colour image with Rgb1ToGray. The caller must also remember to free the colour image that was read. This pattern repeats wherever gray input is needed, and it leaks the intermediate image if the conversion fails. We want one public `ReadImageGray` operation, next to `ReadImage`, that takes a file name and returns a single-channel gray image. It should not leave any intermediate image alive, whether it succeeds or fails.

Every wrapper in this partial class maps one engine procedure to one static method. `ReadImage` stores the file name, calls procedure 1652 and loads one iconic output. `CountChannels` returns the channel count as the first element of an integer tuple. `Rgb1ToGray` turns a colour image into a new gray image. Each is correct on its own. What is missing is the combination that image-processing code actually wants: "give me this file as gray".

That combination is already written out in more than one place in the program. The example program reads an image, counts its channels and then calls `Rgb1ToGray(read, out gray)`. The plugin's image conversion code pairs `CountChannels` and `Rgb1ToGray` the same way. Each copy has to decide on its own what to do with a single-channel file. Each also has to free the colour object after converting, and keep it from leaking when the conversion throws. That last part is easy to get wrong, because the wrappers raise through `PostCall` and a plain sequence of calls skips any cleanup after the throw.

I want the composition to live next to the operators it composes, so there is one definition of the rule. A new public `ReadImageGray(out HObject grayImage, HTuple fileName)` follows the argument order of `ReadImage`: output object first, then the file name as an `HTuple`. Callers that pass a string today, as the codec does with `path`, can pass the same value here through the implicit conversion they already rely on.

The rule itself is simple. If the file holds one channel, it is already gray. In that case the object that `ReadImage` produced is handed back as is, with no extra engine call and no copy. Any other channel count goes through `Rgb1ToGray`, and the colour image is disposed afterwards because the caller never sees it. I considered calling `Rgb1ToGray` unconditionally and letting the engine deal with gray input. I don't want the helper's result to depend on how that operator treats a one-channel image. The explicit count also spares a conversion that would only copy.

For channel counts other than one or three, such as a two-channel file, I do not invent a policy. The image goes to `Rgb1ToGray`, and whatever that operator accepts or rejects decides the outcome. A rejection arrives as the same exception the caller would get by calling `Rgb1ToGray` directly. A four-channel image is probably accepted, with the extra channel ignored, but that is the operator's behaviour to document, not this helper's.

Ownership is the part that needs care. The read object is created inside the helper. If `CountChannels` or `Rgb1ToGray` throws, nothing outside holds a reference to it. So both calls sit in a `try`, and the `catch` disposes the read image and rethrows unchanged. On the normal conversion path the read image is disposed after the gray one exists. On the single-channel path it is not disposed, because it is the result. `HObject` is disposable throughout the library, so calling `Dispose` on it is probably all the cleanup needed. Definite assignment works out as well. `grayImage` is set either just before the early `return` or by `Rgb1ToGray`, and the `catch` ends in `throw`.

To keep the branch readable, I add a small private `ChannelCount` helper beside `CountChannels`. It calls the wrapper and returns `channels[0].I`. The existing comment in `CountChannels` already says the count is the first element of an integer tuple, so reading element zero as an integer matches what the wrapper promises. Keeping the helper private means the public surface only grows by `ReadImageGray`. It also means `CountChannels` itself, and every caller of it, behaves exactly as before.

The file header currently says every wrapper is "one engine call selected by procedure number". That stops being true once `ReadImageGray` chains three wrappers. I will rephrase it to name `ReadImageGray` as the exception, and to note that it frees what it read unless that image is the result. The rest of the header still describes the single-call wrappers accurately, and I leave it as it is.

Two examples show the difference. For a three-channel colour file, a caller today writes three calls and ends up holding two objects: the colour image and the gray one. If it forgets to dispose the colour image, that image stays alive until finalisation. With the new operation the caller writes one call and holds exactly one object with one channel. For a one-channel file, a caller today still has to count channels to avoid converting. With the new operation it gets back the very object `ReadImage` produced, and only one engine read happens apart from the channel count.

The failure paths stay the same where they already exist. A missing or unreadable file fails inside `ReadImage` before anything is allocated that the helper must free, so the exception simply propagates. No output object is involved there beyond what `ReadImage` already does today. A failure in the count or in the conversion frees the read image and rethrows the original exception.

None of the existing wrappers change. Procedure numbers, slot indices, the order of `LoadNew` calls, unpinning and `GC.KeepAlive` all stay as they are. So every existing call to `ReadImage`, `Rgb1ToGray`, `CountChannels`, the pointer accessors, `ReduceDomain` and `CropPart` compiles and returns what it does today. No stored format or engine protocol is touched.

A test should check three things. First, a colour file read through `ReadImageGray` yields an image whose `CountChannels` result is 1. Second, a gray file yields a one-channel image with the same width and height that `GetImagePointer1` reports for a plain `ReadImage` of the same file. Third, a nonexistent path raises the same kind of exception `ReadImage` raises. If a two-channel fixture is available, it is also worth checking that the exception from the conversion surfaces rather than being swallowed.

@@ -1,6 +1,8 @@
 /*
  * Static wrappers for the image reading and access operators, each run as one engine call selected
- * by procedure number. Every wrapper stores its inputs, initialises each output slot, calls the
+ * by procedure number. The exception is ReadImageGray, which chains ReadImage, CountChannels and
+ * Rgb1ToGray and frees the image it read unless that image is the result. Every wrapper stores its
+ * inputs, initialises each output slot, calls the
  * procedure, and loads the outputs in slot order. err is passed along each load, so a failure is
  * carried through to PostCall. Tuple inputs are unpinned after the call, and iconic inputs are
  * held by GC.KeepAlive until the end. Of the type hints given to LoadNew, only DOUBLE changes the
@@ -22,6 +24,31 @@
       HalconAPI.UnpinTuple(fileName);
       err = HObject.LoadNew(proc, 1, err, out image);
       HalconAPI.PostCall(proc, err);
+    }
+
+    /// <summary>Read an image from a file and return it as a single-channel gray value image.</summary>
+    public static void ReadImageGray(out HObject grayImage, HTuple fileName)
+    {
+      HObject image;
+      ReadImage(out image, fileName);
+      try
+      {
+        // A single-channel image is already gray and is handed back as read. Any other channel
+        // count goes through Rgb1ToGray, which reports an unsuitable image through its own error.
+        if (ChannelCount(image) == 1)
+        {
+          grayImage = image;
+          return;
+        }
+        Rgb1ToGray(image, out grayImage);
+      }
+      catch
+      {
+        // The image read here is never seen by the caller, so it is freed before the error goes on.
+        image.Dispose();
+        throw;
+      }
+      image.Dispose();
     }
 
     /// <summary>Transform an RGB image into a gray value image.</summary>
@@ -47,6 +74,15 @@
       err = HTuple.LoadNew(proc, 0, HTupleType.INTEGER, err, out channels);
       HalconAPI.PostCall(proc, err);
       GC.KeepAlive(multiChannelImage);
+    }
+
+    // Number of channels of image as a plain integer, taken from the first element of the tuple
+    // that CountChannels returns.
+    private static int ChannelCount(HObject image)
+    {
+      HTuple channels;
+      CountChannels(image, out channels);
+      return channels[0].I;
     }
 
     /// <summary>Access the pointer of a channel; it stays valid while the image lives.</summary>
